Extracting the map settings zip into the temp folder drops the folder part of every entry name, so two entries with the same file name in different folders, such as "day/tile.png" and "night/tile.png", end up on one path. The second silently overwrites the first and that image is lost. Every wanted entry should survive extraction. When a name is already taken, the later file should get a numbered name like "tile (2).png". Callers also need a way to find which written file belongs to which entry in the zip.

Today extractFilesToTempFolder creates a random folder under the system temp path and walks the zip entries. It skips anything that is not a file, turns backslashes into forward slashes, and keeps only the part after the last slash. If the extension is wanted, it writes the entry to Path.Combine(folder, name) through File.Create. The flattening is intentional: the comment says the files land "side by side whatever folder they had in the zip". The weakness is that nothing checks whether that path is already in use.

File.Create truncates an existing file, so the last entry with a given file name wins and the earlier ones disappear without any sign. Take a zip holding "day/tile.png" and then "night/tile.png". Right now the folder ends up with one tile.png that contains the night image, and the day image is gone. After the change, tile.png holds the day image, tile (2).png holds the night image, and the caller can tell them apart.

The naming needs a small helper, getFreePath(folder, name). It returns Path.Combine(folder, name) when no file exists there. Otherwise it tries "stem (2).ext", "stem (3).ext" and so on with Path.GetFileNameWithoutExtension and Path.GetExtension, and returns the first path that does not exist yet. I check with File.Exists against the real folder rather than keeping my own set of names. That way the file system decides what counts as the same name. On a case-insensitive file system "Tile.png" and "tile.png" collide and get numbered, and on a case-sensitive one they do not need to be. A set kept in memory would get one of those two cases wrong. The folder is new and random for every call, so anything already in it was written by this call.

Keeping the zip's folders instead, by writing each entry to its own subfolder, would also prevent collisions. But it goes against the documented contract, and any caller that expects all the files directly in tempFolder would break. It also means building paths from the entry's folder part, which brings in problems the flat layout avoids. Numbering keeps the flat layout and only changes what happens when names clash.

Numbering alone is not enough. A caller that gets "tile (2).png" has no way to know it came from "night/tile.png". So the class gets a Hashtable, exposed through a read-only extractedFiles property next to tempFolder. It maps each extracted entry's name, exactly as entry.Name gives it, to the full path that was written. I use the raw entry name, not the normalised one, so that a caller who lists the zip with SharpZipLib can look an entry up by the name it sees. Hashtable matches the file's existing use of the non-generic ArrayList, and System.Collections is already imported.

The map is replaced with a fresh Hashtable at the start of every extraction, right after m_tempFolder is set. That way it always describes the current tempFolder and never mixes in entries from an earlier zip. An entry is added only after its stream has been copied and the output file closed. If extraction throws partway through, the map holds exactly the files that were completely written. The field starts as an empty Hashtable, so reading the property before any extraction returns an empty map rather than null.

There are a few edge cases. If the zip itself has an entry literally named "tile (2).png" that comes after a renamed duplicate, it finds that path taken and becomes "tile (2) (2).png". That is odd but loses nothing, and the map still points to it correctly. If the same full entry name appears twice in a zip, both files are written under different names, but the map key is the same, so it keeps the path of the later one. That matches today's rule that the last entry wins for that name. Entries filtered out by extension, and directory entries, are skipped as before and never appear in the map.

There is one behaviour change for existing callers. With duplicates, the unnumbered name now holds the first entry instead of the last. Zips without duplicate file names extract exactly as before: same paths, same contents, same filtering. The doc comment on extractFilesToTempFolder currently implies a plain one-name-per-file layout. I will extend it to say that clashing names get a numbered suffix and that extractedFiles records where each entry went. The iZipUtils interface is not touched. The new property is an addition on the class, so code that holds the interface keeps compiling.

A test should build a zip with "a/x.png", "b/x.png" and "c/y.txt" and extract it with the list [".png"]. It should check that x.png and x (2).png both exist with the contents of a and b in that order, and that y.txt is absent. It should check that extractedFiles has exactly the two keys "a/x.png" and "b/x.png" pointing at those paths. A second extraction of another zip on the same instance should show that the map was reset.

@@ -10,6 +10,7 @@
     public class ZipUtils : iZipUtils
     {
         private string m_tempFolder = null;
+        private Hashtable m_extractedFiles = new Hashtable();
 
         public string tempFolder
         {
@@ -17,16 +18,28 @@
         }
 
         /// <summary>
+        /// Maps the name of each entry taken out by the last extractFilesToTempFolder call, as it
+        /// stands in the zip, to the full path of the file written for it.
+        /// </summary>
+        public Hashtable extractedFiles
+        {
+            get { return m_extractedFiles; }
+        }
+
+        /// <summary>
         /// Extracts the entries whose extension (as ".png", any case) is in fileExtensions into a
         /// new folder under the system temp folder, all side by side whatever folder they had in
-        /// the zip. An empty or null list extracts every file. An empty password means none. The
-        /// caller deletes the folder when done with it.
+        /// the zip. When a file name is already taken by an earlier entry, the later one is written
+        /// as "name (2).ext", "name (3).ext" and so on, so no entry is lost; extractedFiles tells
+        /// which file each entry went to. An empty or null list extracts every file. An empty
+        /// password means none. The caller deletes the folder when done with it.
         /// </summary>
         public void extractFilesToTempFolder(ArrayList fileExtensions, string password, string zipPath)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             m_tempFolder = folder;
+            m_extractedFiles = new Hashtable();
 
             using (ZipFile zf = new ZipFile(zipPath))
             {
@@ -47,12 +60,13 @@
                     {
                         continue;
                     }
-                    string destPath = Path.Combine(folder, name);
+                    string destPath = getFreePath(folder, name);
                     using (Stream zipStream = zf.GetInputStream(entry))
                     using (FileStream outStream = File.Create(destPath))
                     {
                         zipStream.CopyTo(outStream);
                     }
+                    m_extractedFiles[entry.Name] = destPath;
                 }
             }
         }
@@ -80,6 +94,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path for name in folder, or, when a file of that name is already there,
+        /// the first free "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private static string getFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            int n = 2;
+            while (true)
+            {
+                path = Path.Combine(folder, stem + " (" + n + ")" + ext);
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+                n++;
+            }
         }
 
         /// <summary>
